The Dropbox browser can only be opened at the top of the account. Anyone whose files sit several levels down has to click through every folder each time, and an account with a crowded root makes that worse. Let the code that opens the browser optionally name a Dropbox folder to start from, so that this folder appears as the top entry under its path. Accept the path with or without leading, trailing or doubled slashes. When a browser is prepared for Dropbox actions, an unusable start folder should fail there, not at first browse. Without a start folder, nothing changes.

GetRootFolder is the only place that decides where browsing begins, and it has one answer: a Folder whose Tag and Name are both string.Empty, shown as "The root of Dropbox". The Tag is what BrowseOverride hands to Explore, so an empty Tag means the top of the account. Neither the constructor nor CreateForDropboxActions takes anything that could change this, so a caller that already knows the right folder has no way to say so.

The natural seam is therefore the root folder itself. If its Tag carries "/Reports/2020" instead of an empty string, the existing listing code opens that level without learning anything new. I prefer this to walking down from the real root and matching each segment by name: that costs one listing per level, fails if an upper level is not readable, and raises questions about case, since the constructor sets IgnoreCase to false. Dropbox can list a folder directly by its path, so the walk buys nothing.

The start folder belongs to the browser instance, not to a single call. GetRootFolder is an override without parameters, so the value has to arrive earlier, and the constructor is where the other settings arrive. I add it as a trailing optional parameter after allowFiles. The program constructs this browser directly when it handles file locations and goes through CreateForDropboxActions in the Dropbox command control; both kinds of call keep compiling and get a browser that starts at the root, as they do now.

Paths typed by people need care, because Dropbox has its own form: the root is the empty string, not "/", and any other folder starts with a slash and has no trailing one. I want one private helper that splits on the separator, drops empty pieces and joins the rest behind a single leading slash. For "Reports/2020/" the pieces are "Reports" and "2020", and the result is "/Reports/2020". For "//Reports//2020" it is the same. Outer whitespace is trimmed, while blanks inside a folder name stay.

When nothing is left after splitting, the helper returns null, and null in the field means that no start folder is set. So null, an empty string, a few blanks and "/" all lead to the current root entry with its empty Tag and its present display text. Using null rather than an empty string as the marker also helps in BrowseOverride, as the fallback there depends on it.

That fallback deserves attention. Today a null parent, or a Tag that is not a string, makes the `as string` expression null, and Explore receives null. In a browser opened at "/Reports/2020", passing null on would most likely ask for the top of the account, which is not the place this browser stands for. So I let the path fall back to the start folder. With no start folder the field is null, and Explore still receives null exactly as before. An empty-string Tag is not null, so it is not caught by the fallback either.

Take the two cases side by side. Today GetRootFolder gives Tag "" whatever the caller has in mind, and browsing that entry calls Explore with "". With a start folder of "Reports/2020/", GetRootFolder gives Tag "/Reports/2020", and browsing it calls Explore with "/Reports/2020". With a start folder of "/", or with none, Tag is "" and the call to Explore is the same as today.

The Name of the top entry is the less obvious choice. The last segment, "2020", looks friendlier, but today Name equals Tag for the root, and the browser base has a PathSeparator, so it probably composes paths by joining folder names. If it does, a Name of "2020" would yield a path that misses "/Reports", while the whole path as Name yields a correct one. I therefore put the full path into Tag, Name and DisplayName alike. How the base class uses Name for the top folder still has to be checked, but keeping Name and Tag equal is the choice that matches the present root.

CreateForDropboxActions already runs TestConnectionAsync before it hands out a browser, so that a bad connector fails at that point. A start folder that does not exist is the same sort of mistake and should surface at the same moment. Inside the same using block, after the connection test, I call Explore on the normalized path with the arguments BrowseOverride uses and ignore the result. A missing folder probably makes Explore throw, and that exception passes through untouched. The cost is one additional listing, paid only when a start folder is given.

The constructor does not make that check. It cannot await, and it does no network work today, so a caller that constructs the browser directly learns of a wrong folder at the first browse. That is an acceptable difference, and it mirrors how a bad connector behaves on the two routes already. In CreateForDropboxActions the new parameter comes after the cancellation token; that is a slightly unusual order, but it is the one that leaves existing positional calls valid.

The separator now matters in two places, the PathSeparator assignment and the helper, so I give it one private constant. The helper has to be static because CreateForDropboxActions is, and so it cannot read PathSeparator from an instance. Normalizing twice, once there and once in the constructor, is harmless: "/Reports/2020" comes out as itself. I leave paths alone beyond slashes and outer blanks; backslashes and relative segments go to Dropbox as they stand, and it can reject them.

Tests should pin the root entry first: without a start folder, and with "", "   " and "/", Tag and Name are empty and the display text is "The root of Dropbox". Then "Reports/2020/", "/Reports/2020" and "//Reports//2020" should all give "/Reports/2020" in Tag, Name and DisplayName. If the driver can be replaced by a fake session from the pool, two more cases are worthwhile: preparing a browser with a missing start folder fails before a browser is returned, and preparing one without a start folder tests the connection and lists nothing.

@@ -17,26 +17,49 @@
 		private readonly DropboxDataConnector dropboxDataConnector;
 		private readonly IFileSessionPool fileSessionPool;
 
+		private const string DropboxPathSeparator = "/";
+
+		// Normalized path of the folder shown as the top entry; null stands for the root of Dropbox.
+		private readonly string startFolderPath;
+
 		/// <summary>
 		///     Creates a file browser for Dropbox.
 		/// </summary>
 		/// <param name="connector">Connector object.</param>
 		/// <param name="fileSessionPool">Pool to request a connection session from.</param>
 		/// <param name="allowFiles">Whether allow item selection in file dialog.</param>
-		public DropboxFileBrowser(DropboxDataConnector connector, IFileSessionPool fileSessionPool, bool allowFiles = true) : base(allowFiles)
+		/// <param name="startFolderPath">Path of the Dropbox folder to open the browser at. The root of
+		/// Dropbox is used if the path is null, blank or "/". The folder is not checked here.</param>
+		public DropboxFileBrowser(DropboxDataConnector connector, IFileSessionPool fileSessionPool, bool allowFiles = true, string startFolderPath = null) : base(allowFiles)
 		{
 			this.dropboxDataConnector = connector ?? throw new ArgumentNullException("dropboxDataConnector");
 			this.fileSessionPool = fileSessionPool;
 			// Dropbox paths use forward slashes and are compared case-sensitively here.
-			PathSeparator = "/";
+			PathSeparator = DropboxPathSeparator;
+			this.startFolderPath = NormalizeStartFolderPath(startFolderPath);
 			IgnoreCase = false;
 		}
 
 		/// <summary>
 		/// The root is addressed by an empty path, which is what the Tag carries into Explore.
+		/// A start folder, when set, takes the place of the root and carries its own path.
 		/// </summary>
-		public override Folder GetRootFolder() =>
-			new Folder(this) { Tag = string.Empty, DisplayName = "The root of Dropbox", Name = string.Empty };
+		public override Folder GetRootFolder()
+		{
+			if (startFolderPath == null)
+			{
+				return new Folder(this) { Tag = string.Empty, DisplayName = "The root of Dropbox", Name = string.Empty };
+			}
+
+			// Name holds the whole path rather than the last segment, so that a path joined from
+			// folder names still begins at the root of Dropbox.
+			return new Folder(this)
+			{
+				Tag = startFolderPath,
+				DisplayName = startFolderPath,
+				Name = startFolderPath
+			};
+		}
 
 		/// <summary>
 		/// Lists one folder level and adds subfolders and, when allowed, files to the given folder;
@@ -46,8 +69,10 @@
 		{
 			using (var dropbox = new DropboxDriver(dropboxDataConnector, fileSessionPool))
 			{
-				// A null parent or non-string Tag passes a null path to Explore.
-				foreach (var item in await dropbox.Explore(parentFolder?.Tag as string, cancellationToken, false))
+				// A null parent or non-string Tag falls back to the start folder; without one,
+				// a null path is passed to Explore.
+				var path = (parentFolder?.Tag as string) ?? startFolderPath;
+				foreach (var item in await dropbox.Explore(path, cancellationToken, false))
 				{
 					// Only items tagged "folder" become folders; any other tag is treated as a
 					// file.
@@ -85,8 +110,10 @@
 		/// <param name="fileSessionPool">Used to request a Dropbox connection session. This session
 		/// can then be reused in a DropboxFileBrowser instance.</param>
 		/// <param name="cancellationToken">Can be used to cancel long running tasks.</param>
+		/// <param name="startFolderPath">Path of the Dropbox folder to open the browser at. The root of
+		/// Dropbox is used if the path is null, blank or "/".</param>
 		/// <returns>An intialized instance of the DropboxFileBrowser class.</returns>
-		public static async Task<DropboxFileBrowser> CreateForDropboxActions(DropboxDataConnector connector, IFileSessionPool fileSessionPool, CancellationToken cancellationToken)
+		public static async Task<DropboxFileBrowser> CreateForDropboxActions(DropboxDataConnector connector, IFileSessionPool fileSessionPool, CancellationToken cancellationToken, string startFolderPath = null)
 		{
 			if (connector == null)
 			{
@@ -100,8 +127,37 @@
 			using (var driver = new DropboxDriver(connector, fileSessionPool))
 			{
 				await driver.TestConnectionAsync(cancellationToken);
+
+				// Lists the start folder once, so that an unusable one fails here as well.
+				var folderPath = NormalizeStartFolderPath(startFolderPath);
+				if (folderPath != null)
+				{
+					await driver.Explore(folderPath, cancellationToken, false);
+				}
 			}
-			return new DropboxFileBrowser(connector, fileSessionPool);
+			return new DropboxFileBrowser(connector, fileSessionPool, startFolderPath: startFolderPath);
+		}
+
+		/// <summary>
+		/// Brings a folder path to the form Dropbox expects: one leading slash, no trailing or
+		/// repeated ones.
+		/// </summary>
+		/// <param name="path">Folder path, with or without surrounding slashes.</param>
+		/// <returns>The normalized path, or null if the path stands for the root.</returns>
+		private static string NormalizeStartFolderPath(string path)
+		{
+			if (string.IsNullOrWhiteSpace(path))
+			{
+				return null;
+			}
+
+			var segments = path.Trim().Split(new[] { DropboxPathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+			if (segments.Length == 0)
+			{
+				return null;
+			}
+
+			return DropboxPathSeparator + string.Join(DropboxPathSeparator, segments);
 		}
 	}
 }
